Map generation quietly does less than the recipe asks, and nothing says why. If too few recipe words have an allowed length, fewer words are used. Words missing from the lexicon are ranked as the most common. A word too long for any column, or with no room in either direction, is dropped from the map and the answers. A word longer than both axes discards the whole map. Level designers end up puzzling over short or missing maps. Each of these outcomes should leave a warning that names the word, the counts involved and the column fill. The maps themselves must come out exactly as they do today.

The class turns a recipe into a grid in two stages. `CreateMap` picks the words and `RandomMapCell` lays them out. Both stages throw information away at several points without a trace. The callers only get back a `MapData`, or null, with an `Answer` list. They cannot tell a level that came out small because of its recipe from one that came out small because the grid filled up.

In `CreateMap`, `wWordNum` comes from `InMapConfig.GetWordNum()` and is then clamped to `wArrayLength`, the number of recipe words whose length lies within `WordMinLen` and `WordMaxLen`, both inclusive. The existing comment already admits that a small pool "yields fewer words". Take a recipe with three words in range and a `GetWordNum()` of 5. Today `wWordNum` becomes 3 and nothing records that 5 were wanted. I want a warning at exactly that point. It should give the requested count, the filtered count, the total recipe size `wLength` and the two bounds, because those are the numbers a designer would change. `GetWordNum()` may well be randomised, so I keep the single call and read the value before the clamp overwrites it. I do not call it a second time.

The low-frequency branch looks up each word in the lexicon. It turns a missing entry into a Coca value of 0, which sends the word to the back of the ranking. That usually means a typo in the recipe or a gap in the lexicon, and it changes which words survive the cut. I report the word when `wLexicon` is null and keep the 0. The lookup happens before the insertion sort moves anything, so `wWordList[i]` at that point is the word being looked up.

In `RandomMapCell` the long-word path, for words longer than `XNum`, has two exits. If the word is also longer than `YNum` the method returns null for the whole map, and only the caller's null check would notice. That warning should name the word, its length and both axis sizes. If no column has `wStrLen` free rows, `wSpaceIndex` ends equal to `XNum` and the word is skipped with `continue`. For that case I want the word, its length and the current fill of every column. Without the fill nobody can tell whether the grid was nearly empty or nearly full.

The short-word path tries one direction and then the other, and gives up when `wRepeat` reaches 2. That is the other silent drop, and it gets the same kind of message with the column fill attached. A helper that formats each column as index, used rows and `YNum` serves both drops. It is built with a `System.Text.StringBuilder` so it needs no new import.

The horizontal branch has a subtler gap. The start is `wIndexs[RandomTools.GetRandomIndex(wIndexsLen - wStrLen)]`. The placement loops then walk right, skip full columns and stop at `wX == XNum`. Every word that leaves the loop with `break` is added to `wAnswers`, including one whose letters ran off the right edge. `wIndexs` holds every column with room, in ascending order, and each such column takes exactly one letter. So the letters placed equal the smaller of `wStrLen` and the number of `wIndexs` entries from the drawn position onward. I split the draw into a local start index, `wStart`, without changing the call or its argument, and compare `wIndexsLen - wStart` against `wStrLen`. If `GetRandomIndex` keeps its result within the range it is given, this probably never fires. If it ever strays, an answer that is only partly on the grid is exactly the kind of fault that should be loud rather than discovered in play.

At the end I add one summary, and only when `wAnswers.Count < wInLen`. It gives the placed count, the input count and the final extents, `wEffectiveLength` by `wMaxRow`. The per-word warnings explain each drop, and the summary ties them to the map that was returned. A summary on every successful call would just be noise, so a clean run stays silent.

For the output I use `System.Diagnostics.Trace.TraceWarning`, fully qualified inside one private formatting helper. Nothing in the file currently imports a logger. `Framework.Tools` or the `WordTown` namespaces probably have their own, but I can only confirm that `RandomTools` and `DataManager` come from there, so I stay with the standard library. Qualifying the name fully avoids a clash with any `Trace` or `Debug` type those namespaces might export. The helper runs `string.Format` itself and passes the result to the single-argument `TraceWarning`. That way a brace inside a word, which only ever arrives as a format argument, cannot break the message.

I considered making the methods return the list of dropped words, or adding an out parameter. The callers assign `MapTools.CreateMap(...)` straight into `MapCells.Map`, and the tests compare `.Answer` and call `RandomMapCell(words, new bool[10], new bool[10])`. A new signature would ripple through all of them for what is really a diagnostic need. Throwing is not an option either, because dropping words is intended behaviour. Warnings change no results.

Behaviour must stay identical. No call to `RandomTools` is added or reordered, so the random sequence, and with it every map the tests draw, is unchanged. The null return, each `continue`, the clamp, the Coca value of 0 and the order of `MapEleList` all stay as they are. The only new work is string formatting, and that happens on the failure paths alone. None of the existing comments becomes false. The one above the start column still describes the draw correctly, and I add a comment explaining the right-edge check.

As a worked example, suppose a word of length `XNum + 1` arrives when every column already holds more than `YNum - XNum - 1` letters. Today it vanishes from both the grid and `Answer`. Afterwards it still vanishes, but a warning names it, gives its length and lists the fill of every column. If it was the only one of five words left out, the final warning also reports 4 of 5 placed, with the map's column and row counts.

Edge cases need some care. An empty `InWords` produces no per-word warnings, and no summary because 0 is not less than 0. The second `CreateMap` overload with no words falls through to the first and picks up its warnings. With supplied words it goes straight to `RandomMapCell`, so only the layout warnings apply, which fits because those words skip the length filter. When the null config returns null, that happens before any logging.

For tests, the important thing is that the existing assertions still pass with identical `Answer` lists. That shows the diagnostics take no part in the random draws. A new test can attach a `TraceListener` that records messages and check three things. A recipe with fewer in-range words than `GetWordNum()` returns yields the shortfall message. A word longer than both axes yields the null map together with its message. A set of words that overfills the grid yields the placed-of-total summary with counts that match `Answer.Count`.

@@ -40,7 +40,13 @@
         //随机取出N个单词(如果‘是否取低频词’为真，则通过Coca表来筛选低频词)
         int wWordNum = InMapConfig.GetWordNum();
         int wArrayLength = wWordList.Count; //备选单词数
-        // The count is clamped, so a pool smaller than the drawn count yields fewer words.
+        // The count is clamped, so a pool smaller than the drawn count yields fewer words; the
+        // shortfall is reported so a recipe with too few words of the allowed length stands out.
+        if (wWordNum > wArrayLength)
+        {
+            LogWarning("CreateMap: {0} words requested but only {1} of {2} recipe words have length {3}-{4}; using {1}.",
+                wWordNum, wArrayLength, wLength, InMapConfig.WordMinLen, InMapConfig.WordMaxLen);
+        }
         wWordNum = wWordNum > wArrayLength ? wArrayLength : wWordNum; //实际可用单词数
 
         string[] wWords = new string[wWordNum];
@@ -54,6 +60,10 @@
                 Lexicon wLexicon = DataManager.Instance.LexiconSQLite3Operate.SelectTByKeyValue<Lexicon>("Word", wWordList[i].ToLower());
                 // Words missing from the lexicon score 0, so they sink behind every word with a
                 // positive Coca value.
+                if (null == wLexicon)
+                {
+                    LogWarning("CreateMap: '{0}' is not in the lexicon; it is ranked with Coca value 0.", wWordList[i]);
+                }
                 wWordPriority[i] = wLexicon == null ? 0 : wLexicon.Coca;
                 string wStr = wWordList[i];
                 int wValue = wWordPriority[i];
@@ -144,6 +154,8 @@
             {
                 if (wStrLen > YNum)
                 {
+                    LogWarning("RandomMapCell: '{0}' has {1} letters, more than {2} columns and {3} rows; no map is built.",
+                        InWords[i], wStrLen, XNum, YNum);
                     return null;
                 }
 
@@ -163,6 +175,8 @@
                 // With no room, the word is skipped and never added to the answers.
                 if (wSpaceIndex == XNum)
                 {
+                    LogWarning("RandomMapCell: '{0}' ({1} letters) needs a column with {1} free rows and none has; it is left out. Columns: {2}",
+                        InWords[i], wStrLen, DescribeColumns(wCols, YNum));
                     continue;
                 }
 
@@ -229,7 +243,17 @@
 
                         // The start column is taken from wIndexs at an index drawn by
                         // RandomTools.GetRandomIndex over wIndexsLen - wStrLen.
-                        int wX = wIndexs[RandomTools.GetRandomIndex(wIndexsLen - wStrLen)];
+                        int wStart = RandomTools.GetRandomIndex(wIndexsLen - wStrLen);
+                        int wX = wIndexs[wStart];
+                        // wIndexs lists every column with room in ascending order and each of them
+                        // takes one letter, so the entries from wStart on are exactly the columns
+                        // the letters can land in. Fewer than wStrLen of them means the word is cut
+                        // at the right edge while still being listed as an answer.
+                        if (wIndexsLen - wStart < wStrLen)
+                        {
+                            LogWarning("RandomMapCell: '{0}' starts at column {1} with only {2} free columns from there on; {2} of {3} letters are placed.",
+                                InWords[i], wX, wIndexsLen - wStart, wStrLen);
+                        }
                         if (wFlashback)
                         {
                             // Each letter lands on top of its own column, so the letters of a
@@ -332,6 +356,8 @@
                 //Neither orientation has room: the word is left out of the map and the answers
                 if (wRepeat == 2)
                 {
+                    LogWarning("RandomMapCell: '{0}' ({1} letters) fits neither horizontally nor vertically; it is left out. Columns: {2}",
+                        InWords[i], wStrLen, DescribeColumns(wCols, YNum));
                     continue;
                 }
             }
@@ -390,6 +416,38 @@
         }
         wMap.LastRow = wMaxRow;
 
+        // Dropped words are reported one by one above; this ties them to the finished map.
+        if (wAnswers.Count < wInLen)
+        {
+            LogWarning("RandomMapCell: placed {0} of {1} words on a {2} x {3} map.",
+                wAnswers.Count, wInLen, wEffectiveLength, wMaxRow);
+        }
+
         return wMap;
     }
+
+    /// <summary>
+    /// 列出每一列已用的行数，格式为 "列:已用/总行数"
+    /// </summary>
+    private static string DescribeColumns(List<ElementData>[] InCols, int InYNum)
+    {
+        System.Text.StringBuilder wBuilder = new System.Text.StringBuilder();
+        for (int i = 0; i < InCols.Length; ++i)
+        {
+            if (i > 0)
+            {
+                wBuilder.Append(' ');
+            }
+            wBuilder.Append(i).Append(':').Append(InCols[i].Count).Append('/').Append(InYNum);
+        }
+        return wBuilder.ToString();
+    }
+
+    /// <summary>
+    /// 输出地图生成的诊断警告
+    /// </summary>
+    private static void LogWarning(string InFormat, params object[] InArgs)
+    {
+        System.Diagnostics.Trace.TraceWarning("[MapTools] " + string.Format(InFormat, InArgs));
+    }
 }
